Several vendor import tests are hard to diagnose when they fail. Where a run is expected to succeed or be refused, some tests report only a mismatched exit code and discard what the import printed, which is the part that names the cause. A missing open-transaction voucher surfaces as a bare LINQ exception instead of an assertion failure. The two disabled configuration key cases also share one test, so a failure in the first hides the second. Make each failure explain itself, report the two key cases separately, and keep every existing check.

The weakness is in what these tests say when they go red. Import.Run hands back two things, an exit code and an output string, and the output is where a refusal is named: the configuration key checks look for DataEntityConfigKeyDisabled and DataEntityDataSourceConfigKeyDisabled in it. In four places the call to Import.Run sits directly inside Assert.Equal, so the exit code is compared first and the output never reaches the failure message.

Take the test on parents found by their keys. Suppose the run of ELMEVIO_VendInvoiceTransEntity with its two InventDimId=D1 lines returns 1. Today Assert.Equal(0, ...) fails with an expected 0 and an actual 1, and whatever the import wrote about the failing line is lost. If I take the exit code into a local and assert exitCode == 0 with output as the message, the same failure shows the import's own text. The second run in that test, on ELMEVIO_VendTransOpenEntity, has the same shape and gets the same treatment, reusing both locals.

The refusal cases need slightly more than that. When an import that should be refused goes through, its output is probably a cheerful success report, and printing that alone would puzzle the reader. The message has to state the expectation as well. With LedgerBasic disabled and Import.Run returning 0, the present code reports expected 1, actual 0. I want it to read "Expected exit code 1 and DataEntityConfigKeyDisabled in the output, but Import.Run returned 0 with:" followed by the full output.

There is a second way a refusal can go wrong: the exit code is 1 but for some other reason. At present that falls to Assert.Contains, which does show the string it searched, but depending on the xunit version it may shorten a long value, and the useful line could be the one cut off. So I put both conditions, the exit code and the expected error name, into one Assert.True with one message that carries the whole output. Nothing is loosened, since both conditions must still hold.

Both refusal cases want this same message, so a small private helper, AssertRefused, is worth having. I considered a matching helper for successful runs, but asserting exitCode == 0 with output as the message is enough there: on an unexpected failure the output is the explanation, and the expectation is obvious from the assertion itself. I also considered a helper that disables a key, runs the import and restores the key, but that would move the try and finally out of sight and has nothing to do with messages.

The configuration key test has another reporting problem. It runs the LedgerBasic case and then the LogisticsBasic case in one method. If any assertion in the first block throws, the finally block removes the key and the exception leaves the method, so the LogisticsBasic case is never tried. Someone reading that result learns nothing about the data source key, although the two cases check different errors on different entities. Splitting them into two facts gives each its own result and a name that says which rule broke.

The existing name, DisabledConfigurationKeysRefuseTheWrite, stays on the LedgerBasic case, and the category case gets a new name. Each keeps its own Add, try and finally around the shared set, so neither leaves a key disabled for the other. Tests within one xunit class do not run in parallel with each other by default, so the split adds no new race between these two. The category case now depends on starting with no VendInvoiceTrans or EcoResCategory rows in its own right; that probably holds already for any separate test against InMemoryDatabase, but it has to be confirmed when the suite runs.

The last spot is in the open transaction test, where the VendTrans row is picked with LINQ's Single and a predicate on Voucher. If no APV-2 row was written, that throws an InvalidOperationException about the sequence, which looks like a broken test and not a failed expectation. Assert.Single has an overload that takes a predicate, returns the matching row in the same way and fails as an assertion. For one match, trans is the same row, so the later comparison of trans["RecId"] with open["RefRecId"] is untouched.

The comment above that line explains why the test filters by voucher and does not assert a single row. Once the call is Assert.Single, that wording would read as a contradiction, so I reword it: the single row is asserted for the voucher, not for the whole table, and there is still no claim about what happens to APV-1.

What must stay pinned is every expectation these tests already hold: the single InventDim row, the two invoice lines, Invoice ending as INV-1A, no VendTrans row under a disabled LedgerBasic, line 1 alone surviving under a disabled LogisticsBasic, and no category row. The import commands keep their text and order. The only visible difference in a passing run is one more test in the count; the rest shows up only when something fails.

@@ -59,9 +59,9 @@
             Assert.True(exitCode == 0, output);
             Assert.Single(InMemoryDatabase.Rows("DirPartyTable"));
             Assert.Single(InMemoryDatabase.Rows("VendTable"));
-            // Filtering by voucher rather than asserting a single row makes no claim on whether
-            // deleting open transaction 1 also removes the VendTrans row for APV-1.
-            var trans = InMemoryDatabase.Rows("VendTrans").Single(r => (string)r["Voucher"] == "APV-2");
+            // Asserting a single row for the voucher, not for the whole table, makes no claim on
+            // whether deleting open transaction 1 also removes the VendTrans row for APV-1.
+            var trans = Assert.Single(InMemoryDatabase.Rows("VendTrans"), r => (string)r["Voucher"] == "APV-2");
             var open = Assert.Single(InMemoryDatabase.Rows("VendTransOpen"));
             Assert.Equal("V001", open["AccountNum"]);
             Assert.Equal(-75m, open["AmountCur"]);
@@ -158,9 +158,11 @@
             // The vendor found by AccountNum is shown by the entity tests above; here the
             // dimension by inventDimId, and the open transaction's vendor transaction by the
             // RecId it was written with.
-            Assert.Equal(0, Import.Run("ELMEVIO_VendInvoiceTransEntity", out string output,
+            int exitCode = Import.Run("ELMEVIO_VendInvoiceTransEntity", out string output,
                 "insert InvoiceId=VI-1; LineNum=1; InventDimId=D1; InventSiteId=1",
-                "insert InvoiceId=VI-1; LineNum=2; InventDimId=D1; InventSiteId=1"));
+                "insert InvoiceId=VI-1; LineNum=2; InventDimId=D1; InventSiteId=1");
+
+            Assert.True(exitCode == 0, output);
             // Both lines give InventDimId D1, so the second reuses the dimension written for the
             // first instead of adding a row.
             Assert.Single(InMemoryDatabase.Rows("InventDim"));
@@ -168,9 +170,11 @@
 
             // This run continues on the same in-memory tables as the run above. Updating record
             // 1's Invoice changes the existing VendTrans row rather than adding another.
-            Assert.Equal(0, Import.Run("ELMEVIO_VendTransOpenEntity", out output,
+            exitCode = Import.Run("ELMEVIO_VendTransOpenEntity", out output,
                 "insert AccountNum=V001; Voucher=APV-1; Invoice=INV-1; AmountCur=-250",
-                "update 1 Invoice=INV-1A"));
+                "update 1 Invoice=INV-1A");
+
+            Assert.True(exitCode == 0, output);
             Assert.Equal("INV-1A", Assert.Single(InMemoryDatabase.Rows("VendTrans"))["Invoice"]);
         }
 
@@ -196,23 +200,31 @@
             HostSettings.DisabledConfigurationKeys.Add("LedgerBasic");
             try
             {
-                Assert.Equal(1, Import.Run("ELMEVIO_VendTransEntity", out string output, "insert AccountNum=V001; Voucher=APV-1"));
-                Assert.Contains("DataEntityConfigKeyDisabled", output);
+                int exitCode = Import.Run("ELMEVIO_VendTransEntity", out string output,
+                    "insert AccountNum=V001; Voucher=APV-1");
+
+                AssertRefused("DataEntityConfigKeyDisabled", exitCode, output);
                 Assert.Empty(InMemoryDatabase.Rows("VendTrans"));
             }
             finally
             {
                 HostSettings.DisabledConfigurationKeys.Remove("LedgerBasic");
             }
-
-            // Without LogisticsBasic an invoice line is refused only when it sets its category.
+        }
+
+        [Fact]
+        public void DisabledCategoryKeyRefusesOnlyLinesThatSetTheCategory()
+        {
+            // Without LogisticsBasic an invoice line is refused only when it sets its category, so
+            // line 1 is written and line 2 is not. The key is removed in finally here as well.
             HostSettings.DisabledConfigurationKeys.Add("LogisticsBasic");
             try
             {
-                Assert.Equal(1, Import.Run("ELMEVIO_VendInvoiceTransEntity", out string output,
+                int exitCode = Import.Run("ELMEVIO_VendInvoiceTransEntity", out string output,
                     "insert InvoiceId=VI-1; LineNum=1; LineAmount=80",
-                    "insert InvoiceId=VI-1; LineNum=2; ProcurementCategory_Name=Office"));
-                Assert.Contains("DataEntityDataSourceConfigKeyDisabled", output);
+                    "insert InvoiceId=VI-1; LineNum=2; ProcurementCategory_Name=Office");
+
+                AssertRefused("DataEntityDataSourceConfigKeyDisabled", exitCode, output);
                 Assert.Equal(1m, Assert.Single(InMemoryDatabase.Rows("VendInvoiceTrans"))["LineNum"]);
                 Assert.Empty(InMemoryDatabase.Rows("EcoResCategory"));
             }
@@ -221,5 +233,16 @@
                 HostSettings.DisabledConfigurationKeys.Remove("LogisticsBasic");
             }
         }
+
+        // A refused import must both return 1 and name the expected error. The two are checked
+        // together so that either one going wrong shows what was expected, what was returned and
+        // the whole output of the import.
+        private static void AssertRefused(string expectedError, int exitCode, string output)
+        {
+            Assert.True(
+                exitCode == 1 && output.Contains(expectedError),
+                $"Expected exit code 1 and {expectedError} in the output, " +
+                $"but Import.Run returned {exitCode} with:\n{output}");
+        }
     }
 }
